Several configuration properties on the component can be set but never read back: the minimum and maximum worker thread counts, the process-restrictions switch, the storage GUID and the file system name. Code that builds a storage from settings, or wants to check what a helper configured, has no way to inspect them. The worker counts in particular get silently overwritten when callback serialization is toggled. These values should be readable. The Visual Studio designer should treat them as it does today, neither showing nor serializing them, so existing forms keep generating the same code.

Today MinWorkerThreadCount, MaxWorkerThreadCount, ProcessRestrictionsEnabled, StorageGuid and FileSystemName have only a set accessor. Each one writes a private field: mMinWorkerThreadCount, mMaxWorkerThreadCount, mProcessRestrictions, mStorageGuid and mFileSystemName. Most of them call CheckInactive first. FileSystemName tests Active itself, and ProcessRestrictionsEnabled forwards to the native call when active. The fields exist and hold exactly what a caller would want to see. There is simply no accessor that returns them.

The worker counts show the gap most clearly. The SerializeCallbacks setter forces both counts to 1 for true and resets both to 0 for false, and its comment already warns to set it before the counts. A caller who gets that order wrong cannot find out afterwards. Say fs.SerializeCallbacks = true and then fs.MinWorkerThreadCount is read. Today that read does not compile. With a getter it returns 1, and after fs.SerializeCallbacks = false it returns 0. In the same way, fs.FileSystemName = "EXAMPLEFS" followed by a read returns "EXAMPLEFS".

The fix is plain read accessors that return the backing fields. No getter does any validation or native work. Reading should be possible in any state, so none of them calls CheckActive or CheckInactive. Most neighbouring properties, such as CallAllOpenCloseCallbacks and MaxFileNameLength, already pair a field getter with a guarded setter, so this makes the odd ones match. ProcessRestrictionsEnabled follows the boolean properties around it and carries [return: MarshalAs(UnmanagedType.U1)] on its getter.

The main risk is the designer. This is a Component with a toolbox bitmap. A property that gains a getter becomes visible in the property grid and eligible for code serialization. Designer-generated code sets properties in roughly alphabetical order. MaxWorkerThreadCount and MinWorkerThreadCount would then be written before SerializeCallbacks, and a serialized SerializeCallbacks = false would wipe them back to 0. StorageGuid and FileSystemName would also begin appearing in generated InitializeComponent code where they never did before. So I mark every newly readable property with [Browsable(false)], as Active and Tag already are, and with [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]. Both attribute types come from System.ComponentModel, which is already imported, so designer output stays exactly as it is now.

ProcessRestrictionsEnabled has one subtlety. Its setter assigns mProcessRestrictions before calling CbFsEnableProcessRestriction, and it throws if that call fails while active. A getter over the field therefore reports the requested value even after a failed native call. I considered moving the assignment after the success check, as MetaDataCacheEnabled does. That would change what the field holds after a failure, and later storage creation probably reads that field. It is a behavioural change the task does not ask for, so the order stays. Instead the property comment states that the getter reflects the last assigned value.

VCB, CacheSize and the two cache-policy properties stay write-only. CacheSize and the policies have no backing field to return, and VCB is a raw native pointer that callers have no business reading back. StorageGuid returns mStorageGuid, which is probably Guid.Empty until someone assigns it, because the constructor starts it there. FileSystemName returns the empty string until a name is set.

Several comments also need updating. The comments on MinWorkerThreadCount, StorageGuid and FileSystemName begin with "Write-only", which will no longer be true, so each is rewritten to say the value may change only while inactive and can be read at any time. The FileSystemName comment keeps its facts about code 5 while active, code 87 for an 11-character name, and null failing on Length. I also extend the SerializeCallbacks comment to point out that the counts can now be read back to confirm the order of assignment. The setters themselves stay untouched, so every existing assignment, including the file system name set before mounting, compiles and behaves as before.

Tests should cover these cases. Reading back after SerializeCallbacks true and then false gives 1 and then 0 for both counts. An explicit MinWorkerThreadCount of 4 on an inactive instance reads back as 4. FileSystemName reads back exactly as set, and an 11-character name still throws 87 while the old value stays readable. StorageGuid round-trips a fresh Guid. A TypeDescriptor check should confirm that the five properties report Browsable as false and serialization visibility as Hidden.

@@ -985,7 +985,8 @@
 		/// <summary>
 		/// Setting true forces both worker thread counts to 1. Setting false resets both to 0,
 		/// which discards any counts set earlier, so set this before MinWorkerThreadCount or
-		/// MaxWorkerThreadCount.
+		/// MaxWorkerThreadCount. Both counts can be read back afterwards to confirm the values that
+		/// will be used.
 		/// </summary>
 		public bool SerializeCallbacks
 		{
@@ -1026,11 +1027,18 @@
  		}
 
 		/// <summary>
-		/// Write-only and allowed only while inactive. It is not compared with
-		/// MaxWorkerThreadCount.
-		/// </summary>
+		/// Can be changed only while inactive and read at any time. It is not compared with
+		/// MaxWorkerThreadCount. The getter returns the stored count, which SerializeCallbacks
+		/// overwrites. Hidden from the designer so generated code keeps its current shape.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public UInt32 MinWorkerThreadCount
 		{
+			get
+			{
+				return mMinWorkerThreadCount;
+			}
 			set
 			{
 				CheckInactive();
@@ -1038,8 +1046,14 @@
 			}
 		}
 
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public UInt32 MaxWorkerThreadCount
 		{
+			get
+			{
+				return mMaxWorkerThreadCount;
+			}
 			set
 			{
 				CheckInactive();
@@ -1049,10 +1063,19 @@
 
 		/// <summary>
 		/// The field is updated first, and the native call happens only while active. If that call
-		/// fails, the exception is thrown but the field already holds the new value.
-		/// </summary>
+		/// fails, the exception is thrown but the field already holds the new value, so the getter
+		/// reports the value that was last assigned.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool ProcessRestrictionsEnabled
 		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return mProcessRestrictions;
+			}
+
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
@@ -1312,10 +1335,17 @@
 		 }
 
 		/// <summary>
-		/// Write-only and allowed only while inactive.
-		/// </summary>
+		/// Can be changed only while inactive and read at any time; it stays Guid.Empty until a
+		/// GUID is assigned.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Guid StorageGuid
 		{
+			get
+			{
+				return mStorageGuid;
+			}
 			set
 			{
 				CheckInactive();
@@ -1342,11 +1372,18 @@
 		}
 
 		/// <summary>
-		/// Write-only and allowed only while inactive, where it throws errStorageIsActive with code
+		/// Can be changed only while inactive; while active it throws errStorageIsActive with code
 		/// 5. An 11-character name throws code 87. A null value throws when its Length is read.
-		/// </summary>
+		/// The getter returns the stored name, an empty string until one is set.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public String FileSystemName
 		{
+			get
+			{
+				return mFileSystemName;
+			}
 			set
 			{
 				if (!Active)
